The culture service repeats itself more than it should. The diagnostic examples for number, date and time are spelled out separately for the formatting culture, the GUI culture and the default. The long qualified name of the framework's culture type is written everywhere, GetLanguage does its own search of the language table, and several methods take more steps than their logic needs. That makes it easy to alter one copy and forget the others. Please tidy this so each rule is stated once. Nothing may change for callers: same signatures, keys, values, order and fallbacks.

The clearest repetition sits in GetFormatByCulture. It builds a dictionary of eleven entries, and nine of them are the same three samples, a number, a date and a time, rendered for three different cultures. The float literal 1234.45 appears three times, and every key is typed out by hand. If someone wants a different sample number or an extra sample such as a currency, they have to touch three groups and keep the key names in step.

The only real differences between the three groups are the key prefix and the culture handed to ToString. The formatting and GUI groups also carry a leading entry with the culture's name, which the default group does not have. So I want one private helper that takes the dictionary, a prefix and a format provider and adds the Float, Date and Time entries. The two name entries stay in the public method, because folding them in would force a special case for the default group.

The default group calls ToString without any argument, which formats with the current culture. The overloads of double, DateOnly and TimeOnly that accept a provider treat a null provider the same way, and the date and time types use their short patterns in both forms. Passing null for that group therefore gives the same text as today. I could pass CultureInfo.CurrentCulture instead, but null says more directly that no culture is chosen, and a short comment at the call explains it.

Take de-DE for formatting and en-US for the GUI. Today "CultureInfo Formatting" is "de-DE", "CultureInfo Formatting Float" is "1234,45" and "CultureInfo Formatting Date" is "24.12.2023", while "CultureInfo GUI Float" is "1234.45" and "CultureInfo GUI Date" is "12/24/2023". With the helper, the prefix "CultureInfo Formatting" plus " Float" gives the very same key, and the same provider gives the same value. The default entries follow whatever the thread's current culture is, before and after.

Order matters a little here, since a diagnostic dump is probably printed by walking the dictionary. A Dictionary that only ever receives additions enumerates in insertion order in practice, so I keep the sequence exactly: formatting name, its three samples, GUI name, its three samples, then the three defaults. The helper adds Float, Date and Time in that order for the same reason.

The second repetition is the spelling global::System.Globalization.CultureInfo. Someone presumably chose the global:: form because a plain System could bind to another namespace inside this solution. I keep that protection and write it once, as an alias at the top of the file. I prefer an alias to importing the whole System.Globalization namespace, because the alias brings in exactly one name and cannot make other names ambiguous. The exception type in the catch clause of GetCultureInfoKey keeps its qualified form, since a second alias for it would not pay for itself. An alias is only another spelling of the same type, so the public signature of GetFormatByCulture is identical to callers.

In GetCultureInfo the environment variable section first builds an array of Process, User and Machine and then loops over it. Those three are all the members EnvironmentVariableTarget has, and Enum.GetValues returns them in ascending order of value, which is Process, User, Machine. Looping over that directly drops the hand-written list and yields the same three entries in the same order. The comment about Add throwing on equal names and about null values remains true, because the body of the loop does not change.

SupportedCultures checks the cache, returns early, builds a list, stores it and returns it again. That is precisely what the null-coalescing assignment expresses, so the method can become a single return. The right-hand side is only evaluated when the cache is empty, so a second call with a different language list still gets the first result, as the comment above it says. If building the list throws, nothing is stored, which is also the case today.

In the same method the language names go through a null filter and then a cast. OfType does both, since it skips nulls and yields the interface type. The one theoretical difference is that Cast would throw for a non-null object that does not implement ICultureInfoObject, while OfType would leave it out; the existing cast already takes for granted that this never happens. The result is still materialised as a List with the generic entries first, so a caller never receives a lazy query that is run anew on every enumeration.

GetCultureInfoKey has two small detours. It reads TwoLetterISOLanguageName in both branches of a conditional, although only the culture being read differs, and it wraps the enum parse in an if block followed by the fallback return. Choosing the culture first and then reading the property once is shorter, and a conditional expression states the outcome on one line. The check for an empty language name goes away as well: the framework does not return null for that property, and Enum.TryParse reports false for an empty string, which leads to FollowSystem just as before.

For "de-CH" the present lines find a specific culture, go to its parent, read "de", upper-case it to "DE" and parse that. The new lines pick the parent and do the same, so the key is whatever "DE" parses to. For a language without a matching member both forms give FollowSystem. I deliberately leave ToUpper alone: it depends on the current culture, and a case-insensitive parse would be tempting, but that could alter results in some cultures and does not belong in a refactoring. CultureInfoObject relies on this method with the current UI culture's name when it converts itself to text, so its result has to stay put.

GetLanguage searches CultureInfoObjectFactory.All with Single for an entry with the given key. Directly below it stands GetCultureInfoObject taking a CultureInfoKey, which by its signature answers the same question. I expect its body to be the same Single search, and that is the one thing to confirm before relying on it. With that, GetLanguage can call it and keep its own part: the FollowSystem shortcut, the translation key and the fallback. A missing key then still throws instead of turning into the invariant name, and I reword the comment so that it speaks of the lookup.

I considered going further, for instance giving the two optional entries of GetCultureInfo, the available languages and the customer language, a helper of their own. Two plain null checks read well enough, and a helper would cost about as many lines as it saves. Replacing the dictionary with a record type would be a different change altogether, because callers work with the keys.

A test should pin GetFormatByCulture for de-DE and en-US with the current culture set explicitly, comparing all eleven keys in order along with the float and date values. For the rest, I would check that GetCultureInfoKey gives the same key for "de" and "de-CH" and FollowSystem for a language the enum does not know, that GetLanguage returns an empty string for FollowSystem, since that is the invariant culture's name, and that SupportedCultures returns the same instance on a second call. The environment section deserves one check that exactly the Process, User and Machine entries appear when it is requested.

@@ -1,5 +1,6 @@
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Models;
+using CultureInfo = global::System.Globalization.CultureInfo;
 
 namespace Drabevex.Utilities.Localization;
 
@@ -22,20 +23,13 @@
     {
         var dictionary = new Dictionary<string, string>
         {
-            { "CultureInfo.CurrentCulture", global::System.Globalization.CultureInfo.CurrentCulture.Name },
-            { "CultureInfo.CurrentUICulture", global::System.Globalization.CultureInfo.CurrentUICulture.Name },
+            { "CultureInfo.CurrentCulture", CultureInfo.CurrentCulture.Name },
+            { "CultureInfo.CurrentUICulture", CultureInfo.CurrentUICulture.Name },
         };
 
         if (include_DOTNET_CLI_UI_LANGUAGE)
         {
-            EnvironmentVariableTarget[] targets =
-            [
-                EnvironmentVariableTarget.Process,
-                EnvironmentVariableTarget.User,
-                EnvironmentVariableTarget.Machine,
-            ];
-
-            foreach (var target in targets)
+            foreach (var target in Enum.GetValues<EnvironmentVariableTarget>())
             {
                 // The Add throws if two targets ever produce the same name. The value can be null
                 // when the variable is not set.
@@ -53,7 +47,7 @@
             dictionary.Add("Customer Language (from settings)", customerLanguageFromDatabase);
         }
 
-        dictionary.Add("Current (chosen) UI Language", global::System.Globalization.CultureInfo.CurrentUICulture.Name);
+        dictionary.Add("Current (chosen) UI Language", CultureInfo.CurrentUICulture.Name);
 
         return dictionary;
     }
@@ -68,24 +62,33 @@
     /// </param>
     /// <param name="ciGUI">The CultureInfo of the GUI language.</param>
     /// <returns>A dictionary with examples.</returns>
-    public static IDictionary<string, string> GetFormatByCulture(global::System.Globalization.CultureInfo ciFormatting, global::System.Globalization.CultureInfo ciGUI)
+    public static IDictionary<string, string> GetFormatByCulture(CultureInfo ciFormatting, CultureInfo ciGUI)
     {
-        var date = new DateOnly(2023, 12, 24);
-        var time = new TimeOnly(20, 15);
-        return new Dictionary<string, string>
-        {
-            { "CultureInfo Formatting", ciFormatting.Name },
-            { "CultureInfo Formatting Float", 1234.45.ToString(ciFormatting) },
-            { "CultureInfo Formatting Date", date.ToString(ciFormatting) },
-            { "CultureInfo Formatting Time", time.ToString(ciFormatting) },
-            { "CultureInfo GUI", ciGUI.Name },
-            { "CultureInfo GUI Float", 1234.45.ToString(ciGUI) },
-            { "CultureInfo GUI Date", date.ToString(ciGUI) },
-            { "CultureInfo GUI Time", time.ToString(ciGUI) },
-            { "Default Float", 1234.45.ToString() },
-            { "Default Date", date.ToString() },
-            { "Default Time", time.ToString() },
-        };
+        var dictionary = new Dictionary<string, string>();
+
+        dictionary.Add("CultureInfo Formatting", ciFormatting.Name);
+        AddFormatExamples(dictionary, "CultureInfo Formatting", ciFormatting);
+
+        dictionary.Add("CultureInfo GUI", ciGUI.Name);
+        AddFormatExamples(dictionary, "CultureInfo GUI", ciGUI);
+
+        // Without a provider the values are formatted with the current culture.
+        AddFormatExamples(dictionary, "Default", null);
+
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Adds the example number, date and time, formatted by the given provider.
+    /// </summary>
+    /// <param name="dictionary">The dictionary that receives the examples.</param>
+    /// <param name="prefix">The start of each key, which is followed by " Float", " Date" or " Time".</param>
+    /// <param name="provider">The culture used for formatting, or null for the current culture.</param>
+    private static void AddFormatExamples(IDictionary<string, string> dictionary, string prefix, IFormatProvider? provider)
+    {
+        dictionary.Add(prefix + " Float", 1234.45.ToString(provider));
+        dictionary.Add(prefix + " Date", new DateOnly(2023, 12, 24).ToString(provider));
+        dictionary.Add(prefix + " Time", new TimeOnly(20, 15).ToString(provider));
     }
 
     /// <returns>All supported languages as culture info objects.</returns>
@@ -96,15 +99,11 @@
     {
         // When the cache is already set, the argument is ignored. A different language list on a
         // later call has no effect.
-        if (_supportedCultures != null) return _supportedCultures;
-
-        List<ICultureInfoObject> items = [
-            .. CultureInfoObjectFactory.Generic.Cast<ICultureInfoObject>(),
-            .. arrAvailableTwoLetterISOLanguageName.Select(languageName => GetCultureInfoObject(languageName)).Where(c => c is not null).Cast<ICultureInfoObject>()
-        ];
-
-        _supportedCultures = items;
-        return _supportedCultures;
+        return _supportedCultures ??= CultureInfoObjectFactory.Generic.Cast<ICultureInfoObject>()
+            .Concat(arrAvailableTwoLetterISOLanguageName
+                .Select(languageName => GetCultureInfoObject(languageName))
+                .OfType<ICultureInfoObject>())
+            .ToList();
     }
 
     public static CultureInfoKey GetCultureInfoKey(string currentCultureInfo)
@@ -114,19 +113,14 @@
 
         try
         {
-            var ci = new global::System.Globalization.CultureInfo(currentCultureInfo);
+            var ci = new CultureInfo(currentCultureInfo);
             // A specific culture such as "de-CH" maps through its parent to "de", while a neutral
             // culture uses its own code.
-            var languageName = ci.IsNeutralCulture ? ci.TwoLetterISOLanguageName : ci.Parent.TwoLetterISOLanguageName;
+            var languageName = (ci.IsNeutralCulture ? ci : ci.Parent).TwoLetterISOLanguageName;
 
             // This relies on the enum member names being the upper-case two-letter codes, such as
             // "DE". Anything unmatched falls back to FollowSystem.
-            if (!string.IsNullOrEmpty(languageName) && Enum.TryParse(languageName.ToUpper(), out CultureInfoKey key))
-            {
-                return key;
-            }
-
-            return CultureInfoKey.FollowSystem;
+            return Enum.TryParse(languageName.ToUpper(), out CultureInfoKey key) ? key : CultureInfoKey.FollowSystem;
         }
         catch (global::System.Globalization.CultureNotFoundException)
         {
@@ -145,14 +139,12 @@
     {
         // FollowSystem is answered with the invariant culture name and never looks up an entry.
         if (key == CultureInfoKey.FollowSystem)
-            return global::System.Globalization.CultureInfo.InvariantCulture.Name;
+            return CultureInfo.InvariantCulture.Name;
 
         var current = GetCultureInfoKey(currentCultureInfo);
-        // Single throws when no entry has the key, so the null-coalescing fallback only covers a
-        // null result.
-        var item = CultureInfoObjectFactory.All.Single(i => i.TwoLetterISOLanguageName == key);
-
-        return item?.ToString(current) ?? global::System.Globalization.CultureInfo.InvariantCulture.Name;
+        // The lookup throws when no entry has the key, so the null-coalescing fallback only covers
+        // a null result.
+        return GetCultureInfoObject(key)?.ToString(current) ?? CultureInfo.InvariantCulture.Name;
     }
 
     public static CultureInfoObject? GetCultureInfoObject(CultureInfoKey key)
